A requirement can only be attached to one use case per call. Copying it to several use cases creates a separate copy for each one, and each copy gets its own new ID. I need a way to attach one requirement, or one fresh copy of it, to several use cases in a single call.

Today `DublicateReqToUC` does three things. It reads the source requirement and allocates the next ReqID and the next per-type TypeID. It inserts the copy with `InsertRequirementUseCase`, then links that copy to one `ucID` with `InsertReqWithinUseCase`. `LinkReqToUC` links an existing reqID to a single use case.

A caller that wants one requirement in several use cases has to call these methods repeatedly. For linking that only costs repeated calls. For duplicating it changes the result, because every call makes another row.

Example: reqID 5 is copied into use cases 2 and 9, the highest ReqID is 41, and the highest TypeID for that type is 7. Two calls to `DublicateReqToUC` produce requirement 42 (TypeID 8) in use case 2 and requirement 43 (TypeID 9) in use case 9. Those are two independent requirements that will drift apart. With the new method, one copy, 42 with TypeID 8, is inserted and then linked to both 2 and 9.

I am adding two methods that take an array of use case IDs. They sit beside the existing single-ID ones, which stay unchanged so existing callers compile and behave exactly as before.

The duplicate variant repeats the allocation and insert steps of `DublicateReqToUC` once. It then loops over the IDs and calls `InsertReqWithinUseCase` for each. As in the existing method, every insert result is appended to the return string, so an empty string still means success.

I considered calling `DublicateReqToUC` for the first use case and `LinkReqToUC` for the rest. That fails because the method does not return the new ID, and re-reading the maximum afterwards would be guesswork.

The link variant just calls `LinkReqToUC` per ID and concatenates the results.

An empty array is the one edge case that matters. For linking, the loop simply does nothing and returns "". For duplicating, I return "" before inserting anything, so no orphan copy with no use case is created.

Tests should pin down three things:
- Two IDs yield exactly one new requirement with two use-case links.
- Returned texts from all inserts are concatenated in order.
- An empty array leaves the database untouched.

@@ -67,6 +67,32 @@
 		}
 
 		/// <summary>
+		/// Makes a single copy of the requirement, as DublicateReqToUC does, and links that one
+		/// copy to every use case in ucIDs. Nothing is inserted when ucIDs is empty.
+		/// </summary>
+		public string DublicateReqToUCs(int reqID, int[] ucIDs, int SysID)
+		{
+			string returnStr = "";
+			if (ucIDs.Length == 0)
+				return returnStr;
+
+			DBSelect dbSelect = new DBSelect();
+			DBInsert dbInsert = new DBInsert();
+
+			Requirement req = dbSelect.GetRequirement(reqID);
+
+			int MaxReqID = dbSelect.GetMaxReqID();
+			req.SystemID = SysID;
+			req.TypeID = dbSelect.GetMaxReqTypeID(SysID, req.RType) + 1;
+
+			returnStr = dbInsert.InsertRequirementUseCase(MaxReqID + 1, req);
+			foreach (int ucID in ucIDs)
+				returnStr += dbInsert.InsertReqWithinUseCase(MaxReqID + 1, ucID);
+
+			return returnStr;
+		}
+
+		/// <summary>
 		/// Same ID allocation as the use-case copy, but the new requirement is then attached to
 		/// action acID of use case ucID along with the NatLang text.
 		/// </summary>
@@ -107,6 +133,15 @@
 			string returnStr = "";
 			DBInsert dbInsert = new DBInsert();
 			returnStr = dbInsert.InsertReqWithinUseCase(reqID, ucID);
+
+			return returnStr;
+		}
+
+		public string LinkReqToUCs(int reqID, int[] ucIDs)
+		{
+			string returnStr = "";
+			foreach (int ucID in ucIDs)
+				returnStr += LinkReqToUC(reqID, ucID);
 
 			return returnStr;
 		}
